The static constructor of Unit repeats the same long, fully qualified runtime call fifteen times, and only the unit name differs from line to line. The order of the units is the whole point of this code, yet it is hard to read or check through that noise. Make the sequence readable at a glance and state the mechanism that forces an initializer in one place only. The units, their order, the final bd call and the public surface must stay exactly as they are.

The static constructor forces fifteen type initializers, starting with Borland.Delphi.System.Unit and ending with ZALNETOR.Vcl.pZALNETORCst.Unit. Each step spells out System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor, wraps a typeof, and reads TypeHandle from it. The only part that carries information is the type in the middle, and it sits far to the right behind a prefix that is identical on every line. Anyone who wants to check that Graphics comes before Forms, or that ColorBox comes after ExtCtrls, has to read past the same text each time.

The cause is simply that the step has no name of its own. I give it one: a small private static method that takes the unit's Type and passes its TypeHandle to RunClassConstructor. The constructor then becomes fifteen short calls, each saying which unit is initialized next. The explanation that the runtime runs an initializer at most once moves from the header comment to that method, beside the call it describes, while the header keeps the consequence that units already initialized are skipped.

I consider two other shapes. Importing the CompilerServices namespace would shorten the prefix, but every line would still repeat RunClassConstructor and TypeHandle, so the mechanism would still be written fifteen times. An array of types with a loop would remove the repetition too, but it would turn a plain sequence into data plus iteration. With separate calls I can still put a breakpoint on one unit, and a stack trace still points at the line of the unit that fails. The existing comments about the base runtime and about ColorBox also keep their place beside the statements they explain.

Two concrete steps show that nothing moves. For the first unit, the present line evaluates typeof(Borland.Delphi.System.Unit).TypeHandle and hands that handle to RunClassConstructor. Under the new lines the same Type goes in as the argument, the method reads the same TypeHandle from it, and RunClassConstructor receives an equal value. For ColorBox, the tenth unit, the result is likewise the same handle at the same point, after ExtCtrls and before Consts. Taking a Type through typeof does not itself run that type's initializer, so passing it as an argument triggers nothing early.

One edge deserves a thought: the new method belongs to the very class whose static constructor is running. Calling it from there is safe, because the runtime lets the thread that is already running a type initializer use that type without starting the initializer again. The method also touches no static field, so there is no half-initialized state for it to see. If a unit's initializer throws, the exception passes through the extra frame unchanged, the remaining units are not reached and bd is not called, just as with the present lines. The only visible difference is one more frame in the stack trace.

The new method stays private, since it serves only this sequence and should not become something other units depend on. The public bd method keeps its signature and its empty body, and the constructor still calls it last. I keep System.Type qualified in the parameter, in the same way the present calls qualify their System names, so no import is needed.

The thing to pin down is the order. The fifteen type names should read in the same sequence before and after, from Borland.Delphi.System through Borland.Vcl.ExtCtrls, then ColorBox, Consts, TypInfo, SysUtils, Common and Cst. A useful test would touch Unit in a fresh process and confirm that it initializes without an exception. Observing the order itself would need initializers that record when they run, and the real units probably offer no such hook, so a careful comparison of the two lists is the practical check.

@@ -2,8 +2,8 @@
  * Forces the type initializers of fifteen units to run in a fixed order and then calls bd. They
  * run the first time this Unit type is touched, not at program start. The list starts with the
  * base runtime, goes through the VCL graphics, form, dialog and control units, and ends with the
- * ColorBox, Common and Cst units. RuntimeHelpers.RunClassConstructor runs a type initializer at
- * most once, so units that an earlier chain already initialized are skipped, not repeated.
+ * ColorBox, Common and Cst units. Units that an earlier chain already initialized are skipped,
+ * not repeated.
  */
 using System.Drawing;
 // Classes from namespace <ZALNETOR.Vcl.pZALNETORComBrushDlg>Unit
@@ -33,28 +33,33 @@
         static Unit()
         {
             // The base runtime unit goes first so that every later initializer can rely on it.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Classes.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Graphics.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Forms.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Controls.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Dialogs.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Buttons.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.StdCtrls.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.ExtCtrls.Unit).TypeHandle);
+            InitializeUnit(typeof(Borland.Delphi.System.Unit));
+            InitializeUnit(typeof(Borland.Vcl.Classes.Unit));
+            InitializeUnit(typeof(Borland.Vcl.Graphics.Unit));
+            InitializeUnit(typeof(Borland.Vcl.Forms.Unit));
+            InitializeUnit(typeof(Borland.Vcl.Controls.Unit));
+            InitializeUnit(typeof(Borland.Vcl.Dialogs.Unit));
+            InitializeUnit(typeof(Borland.Vcl.Buttons.Unit));
+            InitializeUnit(typeof(Borland.Vcl.StdCtrls.Unit));
+            InitializeUnit(typeof(Borland.Vcl.ExtCtrls.Unit));
             // ColorBox's own initializer forces System, Classes, ExtCtrls and Graphics again, but
             // all four already ran above, so only its bb step is new here.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.pZALNETORColorBox.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Consts.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.TypInfo.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.SysUtils.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.pZALNETORCommon.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.pZALNETORCst.Unit).TypeHandle);
+            InitializeUnit(typeof(ZALNETOR.Vcl.pZALNETORColorBox.Unit));
+            InitializeUnit(typeof(Borland.Vcl.Consts.Unit));
+            InitializeUnit(typeof(Borland.Vcl.TypInfo.Unit));
+            InitializeUnit(typeof(Borland.Vcl.SysUtils.Unit));
+            InitializeUnit(typeof(ZALNETOR.Vcl.pZALNETORCommon.Unit));
+            InitializeUnit(typeof(ZALNETOR.Vcl.pZALNETORCst.Unit));
             // bd is called only after all fifteen dependencies are initialized, and its body is
             // empty.
             bd();
         }
         public static void bd() {
         }
+        // Forces the type initializer of one unit. RunClassConstructor runs a type initializer at
+        // most once, so a unit that is already initialized is left alone.
+        private static void InitializeUnit(System.Type unit) {
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+        }
     }
 }
